When saving a measured coordinate stakeout point fails, the form shows the error and stays open, but the recorded result has nowhere to go: the next OK press starts a whole new measurement. The operator has to observe the point again because of a failed save, even though the measurement was good.

After a failed save, pressing OK should first offer to save the same record again. The operator should also be able to drop it and measure anew, or back out. A record that has already been saved must never be offered, and normal measuring should stay as it is.

The form does two things. An OK press calls the base Module with the current stakeout info from m_Form, and when the record form reports its own OK, the handler writes the recorded point name onto StakeoutInfo, calls m_Form.RecordModule and then closes. The order is deliberate: because the save comes before Close, a save that throws leaves this form open with the error displayed.

What is missing is anything after that. The handler keeps no trace that a record was accepted but not saved, and the OK path has no branch at all; its comment says outright that every OK goes through Module. So the form stays open for a second try, yet the only second try it supports is a new measurement. In the field that means setting up on the point again because storage failed for a moment.

I want the form to remember a record from the moment it is accepted until RecordModule has returned. If the save throws, the record is still remembered, and the next OK press can ask about it before touching Module. If the save works, the memory is cleared and nothing differs from today.

Clearing has to happen between RecordModule and Close, not after both. Suppose the save succeeds and Close then throws. The exception is shown as it is now, but the record is already stored, and offering it again would invite a duplicate. With the clear placed right after RecordModule, the next OK in that situation goes straight to Module, which is what happens today.

The question needs three answers. Yes saves the same record again, No drops it and carries on into a normal measurement, and Cancel does nothing, so a stray press neither saves nor discards. A plain yes/no would force someone who pressed OK by accident into one of two real actions. Closing the box without choosing counts as Cancel, because everything other than Yes and No falls to the default case.

I consider retrying automatically, or looping inside the record handler until the save works, and reject both. If the cause is a full or missing storage card, the operator needs to leave the dialog and deal with it first. Tying the retry to the next OK press gives that room, and it fits the fact that the form already stays open after a failure.

The delicate part is making sure the retry saves the right thing. RecordModule is given StakeoutInfo, which belongs to the base class, and the base may replace it between the failure and the retry. Saving a different result under the remembered name would be worse than measuring again. So I remember which info object and which MeasureCoordinate object were current when the record was accepted, and the offer is made only while StakeoutInfo still holds both.

I hold those two as plain object references, since identity is all I compare. If either differs, or StakeoutInfo is null, the form treats the record as gone and measures as it does now. This matters because CoordStakeoutForm keeps the measure form in a field, so one instance may well be opened again for another point. What still has to be checked is whether the base class overwrites values inside the same coordinate object while it sits open; identity would not notice that.

Take a point recorded as P12 at 14:05 whose save throws. Under the present lines the error appears, and the next OK calls Module and the measurement starts over. Under the new lines the error appears as before, and the next OK asks whether to save 「P12」 (14:05) again. Yes puts the name P12 back on the coordinate, calls RecordModule, and closes to m_Form. If the retry throws as well, the record is still remembered, and the following OK asks again.

Take instead P13, where the save goes through. The record is remembered just before RecordModule and forgotten just after it, then the form closes. No question ever appears, and the calls that reach m_Form are the same as now: one RecordModule and one Close. The first OK on a fresh form also behaves as before, because with nothing remembered the check returns false at once.

Failures earlier in the handler should not create a pending record. The cast of the sender and the assignment of the point name both come before the place where I remember the record, so a wrong sender, or a null on the way to MeasureCoordinate, only shows its exception. If the record form's OK fires a second time with a different name after a failed save, the newer record simply replaces the older one.

The message carries the point name and the time of recording, so an operator who comes back to it later knows which observation it means. An empty name still gives a readable sentence, just with nothing between the brackets. The text is Japanese and lives in constants in the class, which keeps the change in one place; moving it into the form's resources would be reasonable later if other languages are needed.

Some comments become false and have to move with the behaviour. The header says every OK press goes to Module, and the OK path repeats it, so both need to say that an unsaved record is asked about first. I leave the explanation that saving precedes Close, because it still holds and is now the very reason a retry is possible. The parameterless constructor's remark also stays true: without an m_Form the OK path still fails on the dereference.

A test should use an m_Form whose RecordModule throws once. It should pin down that the next OK with Yes calls RecordModule with the same info and the same name and does not call Module, that No calls Module and never offers the old record again, and that Cancel calls neither and asks again on the next press. Two more cases are worth having: a Close that throws after a good save must not lead to an offer, and a replaced StakeoutInfo must lead straight to Module. One thing to check by hand is whether RecordModule can throw after it has already written part of the record, since a retry would then probably write that part twice.

@@ -1,10 +1,14 @@
 /*
  * Measures a single coordinate stakeout point and hands the result back to the CoordStakeoutForm
- * that opened it. Every OK press goes to the base Module with the form's current stakeout info,
- * the coordinate stakeout type and recordForm_ButtonOK_Clicked as the handler. When that handler
- * fires, the recorded point name is put on StakeoutInfo, m_Form.RecordModule saves it, and this
- * form closes back to m_Form. Exceptions on either path are shown with ExceptionMessage rather
- * than rethrown.
+ * that opened it. An OK press normally goes to the base Module with the form's current stakeout
+ * info, the coordinate stakeout type and recordForm_ButtonOK_Clicked as the handler. When that
+ * handler fires, the recorded point name is put on StakeoutInfo, m_Form.RecordModule saves it,
+ * and this form closes back to m_Form. Exceptions on either path are shown with ExceptionMessage
+ * rather than rethrown.
+ *
+ * A record whose save throws stays in m_Unsaved, and the next OK press asks about it first: save
+ * the same record again, drop it and measure anew, or do neither. The question is skipped once
+ * StakeoutInfo no longer holds the result that was recorded.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +21,27 @@
 {
     /// <summary>
     /// 測量実行クラス
+    /// 保存に失敗した記録は保持し、次の「OK」で保存し直すことができます。
     /// </summary>
     internal sealed class CoordStakeoutMeasureForm : StakeoutMeasureForm
     {
+        #region const
+
+        /// <summary>
+        /// 未保存の記録を確認するメッセージのタイトル
+        /// </summary>
+        private const string UnsavedCaption = "未保存の記録";
+
+        /// <summary>
+        /// 未保存の記録を確認するメッセージ ({0}: ポイント名, {1}: 記録した時刻)
+        /// </summary>
+        private const string UnsavedMessage =
+            "ポイント「{0}」({1:HH:mm}) はまだ保存されていません。\r\n"
+            + "保存し直しますか?\r\n\r\n"
+            + "「いいえ」を選ぶと、この記録を破棄して測量し直します。";
+
+        #endregion
+
         #region instance data
 
         /// <summary>
@@ -32,6 +54,11 @@
         /// </summary>
         private BaseStakeoutData m_Data;
 
+        /// <summary>
+        /// まだ保存できていない記録 (なければ null)
+        /// </summary>
+        private UnsavedRecord m_Unsaved = null;
+
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -39,7 +66,7 @@
         #region event
 
         /// <summary>
-        /// 「OK」ボタンが押された時
+        /// 「OK」ボタンが押された時 (未保存の記録があれば、測量の前に確認します)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -50,6 +77,56 @@
 
         #endregion
 
+        #region 未保存の記録クラス
+
+        /// <summary>
+        /// 記録されたが、まだ保存できていない測量結果
+        /// </summary>
+        private sealed class UnsavedRecord
+        {
+            private readonly string m_PointName;
+            private readonly DateTime m_RecordedTime;
+
+            // Held only to recognise the recorded result again, never to read values from.
+            private readonly object m_Info;
+            private readonly object m_Coordinate;
+
+            public UnsavedRecord(string pointName, object info, object coordinate)
+            {
+                m_PointName = pointName;
+                m_RecordedTime = DateTime.Now;
+                m_Info = info;
+                m_Coordinate = coordinate;
+            }
+
+            /// <summary>
+            /// 記録されたポイント名
+            /// </summary>
+            public string PointName
+            {
+                get { return m_PointName; }
+            }
+
+            /// <summary>
+            /// 記録した時刻
+            /// </summary>
+            public DateTime RecordedTime
+            {
+                get { return m_RecordedTime; }
+            }
+
+            /// <summary>
+            /// 記録した時と同じ測量結果かどうか
+            /// </summary>
+            public bool IsSameResult(object info, object coordinate)
+            {
+                return object.ReferenceEquals(m_Info, info)
+                    && object.ReferenceEquals(m_Coordinate, coordinate);
+            }
+        }
+
+        #endregion
+
         #region ctor
         /// <summary>
         /// Leaves m_Form and m_Data null, and the OK path dereferences m_Form.
@@ -70,12 +147,34 @@
 
         #region Module
 
+        /// <summary>
+        /// 未保存の記録があれば確認し、なければ測量を始める
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void Event_ButtonOK_Click(object sender, EventArgs e)
         {
             try
             {
-                // No IsRecord or IsOK check is made, so every OK goes through Module; m_Form is
-                // also passed to it as the page manager.
+                if (HasUnsavedRecord())
+                {
+                    switch (ConfirmUnsavedRecord())
+                    {
+                        case DialogResult.Yes:
+                            RetryUnsavedRecord();
+                            return;
+                        case DialogResult.No:
+                            break;
+                        default:
+                            return;
+                    }
+                }
+
+                // Either dropped by the user or no longer the result held by StakeoutInfo.
+                m_Unsaved = null;
+
+                // No IsRecord or IsOK check is made, so every OK that gets this far goes through
+                // Module; m_Form is also passed to it as the page manager.
                 Module(m_Form.GetCurrentStakeoutInfo(), CoordinateControl.StakeoutType.Coord, new EventHandler(this.recordForm_ButtonOK_Clicked), (BaseFormPageManage)m_Form);
             }
             catch (Exception ex)
@@ -89,7 +188,7 @@
         #region レコードフォーム内の記録処理の前のユーザー確認から記録まで。
 
         /// <summary>
-        /// レコードフォームでＯｋが押されたとき
+        /// レコードフォームでＯｋが押されたとき (保存に失敗した記録は保持します)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -105,16 +204,77 @@
                 StakeoutInfo.MeasureCoordinate.PointName = form.CoordinateControlEx.RecordedPointName;
 
                 
+                // Remembered until the save goes through, so that the next OK can repeat a failed
+                // save without measuring again.
+                m_Unsaved = new UnsavedRecord(form.CoordinateControlEx.RecordedPointName, StakeoutInfo, StakeoutInfo.MeasureCoordinate);
+
                 // Saving is left to m_Form and happens before Close, so a failed save keeps this
                 // form open and shows the error.
-                m_Form.RecordModule(StakeoutInfo);
-                Close(m_Form);
+                SaveAndClose();
             }
             catch (Exception ex)
             {
                 ObveDex.Mobile.UIParts.ExceptionMessage.Show(ex);
             }
         }
+        #endregion
+
+        #region 未保存の記録の確認と再保存
+
+        /// <summary>
+        /// 保存し直せる記録が残っているかどうか
+        /// </summary>
+        /// <returns>記録した測量結果が StakeoutInfo に残っている場合 true</returns>
+        private bool HasUnsavedRecord()
+        {
+            if (m_Unsaved == null)
+            {
+                return false;
+            }
+
+            // RecordModule is given StakeoutInfo, so a replaced result must not be saved under
+            // the remembered point name.
+            object info = StakeoutInfo;
+            return info != null && m_Unsaved.IsSameResult(info, StakeoutInfo.MeasureCoordinate);
+        }
+
+        /// <summary>
+        /// 未保存の記録をどうするかユーザーに確認する
+        /// </summary>
+        /// <returns>Yes: 保存し直す、No: 破棄して測量し直す、Cancel: 何もしない</returns>
+        private DialogResult ConfirmUnsavedRecord()
+        {
+            string message = string.Format(UnsavedMessage, m_Unsaved.PointName, m_Unsaved.RecordedTime);
+
+            return System.Windows.Forms.MessageBox.Show(
+                message,
+                UnsavedCaption,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// 未保存の記録を同じポイント名で保存し直す
+        /// </summary>
+        private void RetryUnsavedRecord()
+        {
+            StakeoutInfo.MeasureCoordinate.PointName = m_Unsaved.PointName;
+            SaveAndClose();
+        }
+
+        /// <summary>
+        /// 記録を保存してフォームを閉じる
+        /// </summary>
+        private void SaveAndClose()
+        {
+            m_Form.RecordModule(StakeoutInfo);
+
+            // Cleared before Close, so a failing Close never offers a saved record again.
+            m_Unsaved = null;
+            Close(m_Form);
+        }
+
         #endregion
 
         #region デバイナで自動生成
